After an install, the last setup page stays open until someone clicks the finish button, and the start-now launch waits for that same click. On an unattended machine, setup stays on screen and the application never starts. Setting the bootstrapper variable TSC_AUTO_CLOSE_SECONDS to a positive whole number should let the page finish by itself after that many seconds, exactly as a click would, with the remaining seconds shown on the button. A mouse or key press on the page should keep it open. Leaving setup another way must not trigger the launch later. Without the variable, nothing changes.

The last page has two ways to its end today. The finish button's click handler calls FinishBootstrapperWork, and the updater path in Init calls it too, closing the window without a click. FinishBootstrapperWork asks for the launch when the run is an install with the start-now variable set, and then the window closes. A person who runs setup by hand and walks away gets neither of these until they come back, even though everything they asked for is already decided.

The cause is simply that nothing on the page measures time. The install setup shows the animation, plays it and seeks to the given offset, and then the method is over. From there on, only a click moves things along. So what I need is a third caller of FinishBootstrapperWork, driven by a clock, and a way to ask for it. The page already takes its choices from bootstrapper variables through GetString, so one more variable is the natural switch, and TSC_AUTO_CLOSE_SECONDS follows the existing prefix.

I want this off unless it is asked for. The new AutoCloseSeconds property parses the variable with int.TryParse and returns the number only if it is above zero. A null or empty string, the text "abc", "0" and "-5" all give 0, and 0 means that the page waits for a click as it does now. I prefer that to raising an error for bad text, because a typing mistake in an optional setting should not spoil the last page of an install that has already succeeded.

I could reuse the updater variable, since it already makes the page close unattended, but it means something else: that path closes at once and also records how long an update took. A person who starts setup by hand should still get to see the success page for a while. Always closing after a fixed time is another choice, but it would take the page away from people who never asked for that. A separate number avoids both problems.

The clock is a DispatcherTimer with an interval of one second. It ticks on the thread that owns the control, so the handler can touch the button and close the window without any marshalling. One long interval covering the whole wait would be shorter to write, but the page would then vanish without warning. Ticking every second lets the button show what is about to happen, which also tells the user that there is something to stop.

Take the value "10" with start-now set. At present nothing reads that variable, so the page stays until the click, however long that takes. With the countdown, a caption such as "Finish" becomes "Finish (10)" as soon as the page is set up, then "Finish (9)" after the first tick, down to "Finish (1)" after the ninth. The tenth tick brings the counter to zero and calls FinishBootstrapperWork, so the launch and the close happen just as they do for a click. With "1", the first tick finishes the page.

The caption needs some care, because Content on a WPF button is an object and the markup may put something other than text there. I keep the original object before the countdown begins and append the seconds only when it is a string. If it is anything else, the countdown still runs but the button looks as it always did. Keeping the original also means that every new number is built from the plain caption and not from the previous number. The countdown has to start at the end of the install setup, after the caption has been settled.

Somebody who is present may want to watch the animation or read the text. A press of a mouse button or a key on the page is a clear sign of that, so I override the preview handlers for both, stop the countdown and restore the caption. The preview stage matters because it sees the press before a child control can mark it as handled. A press on the finish button therefore stops the countdown first and then goes on to become a normal click. I leave plain mouse movement out, since a nudged desk would be enough to cancel it.

There is a small side effect in that last case. Restoring the caption can make the button a little narrower while it is being pressed, if its width follows its content. A press at the very edge might then not register as a click. The page stays open and the caption no longer changes, so a second click works, and I accept that in exchange for a simple rule about what a press does.

The user can also close the window without using the button, for instance from its title bar. Today that ends the page with no call to FinishBootstrapperWork from here. A timer left running could fire afterwards and launch the application for someone who has just left setup. For that reason the constructor hooks Unloaded and stops the countdown there. It is an event of the control itself, so I need to assume nothing about the type behind Bootstrapper.Window.

The opposite order needs a guard as well. If the updater path has already finished the page and the install setup runs afterwards, a countdown started then would call FinishBootstrapperWork again and could request a second launch. I have not established which order the callers use, so FinishBootstrapperWork records that it has run, and the start of a countdown checks that flag. If the setup comes first, the updater path stops the timer on its way through, so both orders end in one launch request.

Inside FinishBootstrapperWork, the flag and the stop come before the launch request. If starting the application takes a moment or lets queued messages through, no tick can enter the method again. Stopping is harmless when nothing is running, because StopAutoClose returns at once if the timer is not enabled. A click on a page without a countdown therefore goes straight on to the existing condition, which stays as it is.

I limit this to the install outcome. It is the one where waiting holds something back, namely the launch, and its setup already works with start-now. The other outcomes show a result and nothing depends on their being dismissed. They may also be set up before Init has stored the bootstrapper, and reading a variable there would then fail. Outside this class, the variable probably has to be declared in the bundle before it can be given on the command line, which still has to be checked.

Tests should pin down the parsing first: absent, "abc", "0" and "-5" must leave the timer stopped and the caption alone. With "2", the caption should show 2, then 1, and the second tick should finish the page with exactly one launch request when start-now is set and none when it is not. Further cases are a key press that restores the caption and keeps the page open, a window closed in the middle of the countdown with no launch afterwards, and the install setup running after the updater path with no countdown at all.

@@ -3,13 +3,17 @@
  * outcome. For an install it also sets the button caption and plays a marketing animation from a
  * given offset. Init stores the bootstrapper on its first call. When the run came from the
  * updater, Init records in the current user's registry how long the update took, then closes the
- * window without waiting for a click. That path and the finish button both end in
- * FinishBootstrapperWork, which launches the installed application only after an install with the
- * start-now variable set.
+ * window without waiting for a click. After an install the page can also finish by itself when the
+ * auto-close variable holds a number of seconds. The button then counts them down, and a mouse or
+ * key press on the page keeps it open. The updater path, the countdown and the finish button all
+ * end in FinishBootstrapperWork, which launches the installed application only after an install
+ * with the start-now variable set.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using Microsoft.Win32;
 using WixToolset.BootstrapperApplicationApi;
 using SnagitBA.Properties;
@@ -19,10 +23,35 @@
     public partial class FinishedUserControl : UserControl
     {
         /// <summary>
-        /// Set by the first Init call. Both properties and FinishBootstrapperWork read bootstrapper
+        /// Set by the first Init call. The properties and FinishBootstrapperWork read bootstrapper
         /// variables through it, so they need Init to have run first.
         /// </summary>
         private SnagitBootstrapperApplication Bootstrapper;
+
+        /// <summary>
+        /// Ticks once a second while the page counts down to finishing by itself.
+        /// </summary>
+        private readonly DispatcherTimer autoCloseTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+
+        private int autoCloseSecondsLeft;
+
+        // The button content as it was before the countdown added the seconds to it.
+        private object captionBeforeCountdown;
+
+        // Set once FinishBootstrapperWork has run, so that no countdown starts after that.
+        private bool isFinished;
+
+        private int AutoCloseSeconds
+        {
+            // Zero means that the page waits for a click. An empty variable, text that is not a
+            // whole number, and numbers below one all give zero.
+            get
+            {
+                return int.TryParse(Bootstrapper.GetString("TSC_AUTO_CLOSE_SECONDS"), out var seconds) && seconds > 0
+                    ? seconds
+                    : 0;
+            }
+        }
 
         private bool IsInstalling
         {
@@ -45,6 +74,12 @@
 
             // Runs after the merge so that resource lookups in the markup find the shared entries.
             InitializeComponent();
+
+            autoCloseTimer.Tick += AutoCloseTimer_Tick;
+
+            // Closing the window by other means unloads the page. The countdown must end with it,
+            // or it would launch the application after the user has left setup.
+            Unloaded += (sender, e) => StopAutoClose();
         }
 
         public void Init(SnagitBootstrapperApplication application)
@@ -135,6 +170,9 @@
             marketingAnimation.Visibility = Visibility.Visible;
             marketingAnimation.Play();
             marketingAnimation.Seek(animationStart);
+
+            // Comes last because the countdown builds on the caption chosen above.
+            StartAutoClose();
         }
 
         /// <summary>
@@ -166,7 +204,67 @@
         }
 
 
+        /// <summary>
+        /// Does nothing when auto-close is off, when a countdown is already running, or when the
+        /// updater path of Init has already finished the page.
+        /// </summary>
+        private void StartAutoClose()
+        {
+            int seconds = AutoCloseSeconds;
+            if (seconds == 0 || isFinished || autoCloseTimer.IsEnabled)
+                return;
+
+            captionBeforeCountdown = FinishedButton.Content;
+            autoCloseSecondsLeft = seconds;
+            ShowSecondsLeft();
+            autoCloseTimer.Start();
+        }
+
+        private void StopAutoClose()
+        {
+            if (!autoCloseTimer.IsEnabled)
+                return;
+
+            autoCloseTimer.Stop();
+            FinishedButton.Content = captionBeforeCountdown;
+        }
+
+        private void ShowSecondsLeft()
+        {
+            // Only a text caption can carry the number. Any other content stays as it is.
+            if (captionBeforeCountdown is string caption)
+            {
+                FinishedButton.Content = $"{caption} ({autoCloseSecondsLeft})";
+            }
+        }
+
         #region Event Handlers
+        private void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            autoCloseSecondsLeft--;
+            if (autoCloseSecondsLeft > 0)
+            {
+                ShowSecondsLeft();
+                return;
+            }
+
+            // Same ending as a click on the finish button, including the launch.
+            FinishBootstrapperWork();
+        }
+
+        // A mouse or key press means that someone is using the page, so it stays until they finish it.
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            StopAutoClose();
+            base.OnPreviewMouseDown(e);
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            StopAutoClose();
+            base.OnPreviewKeyDown(e);
+        }
+
         private void FinishedButton_Click(object sender, RoutedEventArgs e)
         {
             FinishBootstrapperWork();
@@ -176,11 +274,15 @@
 
 
         /// <summary>
-        /// Called from the finish button and from the updater path of Init. The launch is requested
-        /// before the bootstrapper window closes.
+        /// Called from the finish button, from the countdown and from the updater path of Init. The
+        /// launch is requested before the bootstrapper window closes.
         /// </summary>
         private void FinishBootstrapperWork()
         {
+            // Comes first so that no tick can run this a second time during the launch.
+            isFinished = true;
+            StopAutoClose();
+
             if (IsInstalling && StartSnagitNow)
             {
                 Bootstrapper.StartSnagit();
